When something goes wrong inside one of the handlers that work a modal editor, the chart UI tests do not fail cleanly. A failed assertion or a missing button stops the handler before it closes the form. The modal loop keeps running, so the run hangs under Xvfb instead of reporting the failure. A handler whose form never opens stays subscribed to Application.Idle and can act on a modal form in a later test. Each test should end with its editors closed and no handlers left behind. Any handler failure, or an expected form that never appeared, should be reported against that test.

Every editor test follows one pattern. WhenShown subscribes a delegate to Application.Idle, and the test then calls something that opens a modal form. The delegate looks through Application.OpenForms for a visible, modal form of type T, unsubscribes itself and runs the action. The action is what closes the form, usually by ending with Click( f, "OK" ) or Click( f, "Cancel" ). So the form closes only if the action reaches its last line.

That is the weak point. Several actions do work before they close the form. The ImageFrame handler asserts the window title, the axis handlers cast the grid's SelectedObject, and every handler goes through Find and Click. If the title assertion fails, or the cast throws, or Click finds no matching button and dereferences null, the exception leaves the action inside the Idle event of a modal loop. Probably the message loop either routes it to the thread exception handling, which puts up yet another dialog, or lets it unwind through the library's ShowDialog call. In the first case nothing closes the editor and the test hangs. In the second the real message is buried. In both cases the cause is that a form nobody closes has been left in its modal loop.

The second problem is handlers that never run. WhenShown has already added the delegate to Application.Idle before the form is supposed to appear. If the form never opens, the delegate stays subscribed after the test ends. That happens when ShowEditor throws first, or when ClickTool finds no "Add" item, so AddAxisForm is never shown. Application.Idle is static, so the delegate outlives the test. A leftover WhenShown<Form> from EditInGrid matches any modal form, and it would edit and close a dialog in whatever test runs next on that thread. Nothing today notices that an expected form was skipped, either.

I want three things. A throwing action must still close its form. Its exception must be reported against the test that registered it. Every handler that is still registered when the test ends must be removed and reported. xUnit creates a new instance of the test class for each test and calls Dispose after it when the class is IDisposable, and an exception thrown from Dispose counts as a failure of that test. That gives a natural place to collect and report. So the class becomes IDisposable, and it gets two instance fields: a List<EventHandler> of handlers registered but not yet run, and the first exception any action threw. WhenShown and EditInGrid become instance methods so they can reach these fields. Their callers are lambdas and test methods in the same instance, so nothing else changes at the call sites. List needs System.Collections.Generic, which the usings do not have yet.

Inside WhenShown, the handler removes itself from the pending list at the point where it already unsubscribes, before act runs. This order matters for nested forms. In the axis test, the AddAxisForm handler is registered inside the outer action and runs in the inner modal loop while the outer action is still going. It has to leave the list on its own. The act call is wrapped in a try/catch. On an exception, the handler records it if it is the first one and sets f.DialogResult to Cancel when the form is still visible. For a modal form that ends its loop, so the call that opened it returns. A nested failure closes only the inner dialog and does not escape into the outer action. The outer action then carries on with its own Click, which is the same path a user cancelling the sub-dialog would take.

I considered another approach: catch the exception, close the form, and then rethrow it from the modal call itself. That cannot work. The exception is raised inside Idle, not on the test's stack, and rethrowing it there puts it straight back into the message loop. I also considered a check call after every ShowEditor, EditWithTypeEditor and ClickEditButtonInGrid. That would touch every test and still be easy to forget in a new one. Dispose covers all of them in one place and runs even when the test body has already failed.

Dispose first unsubscribes everything still pending and clears the list, before anything can throw. The cleanup is what protects the next test, so it must not be skipped because of an earlier failure. After that it throws an exception that wraps the recorded handler failure, so the original assertion message and stack trace stay in the inner exception. If there was no failure, it asserts that no handler was left pending and names the count in the message. A failure inside a handler usually also explains the leftover handlers, so I report it first.

Take the ImageFrame case with a wrong title. Today Assert.Equal( "Image Frame Editor", f.Text ) throws inside Idle, Click( f, "OK" ) is never reached, and the editor stays open. With the change, the assertion is caught and the form gets DialogResult.Cancel. image.ShowEditor() then returns false, so the test body's Assert.True fails at once. Dispose also reports the title mismatch as the inner exception. The run finishes and says why.

Now take the axis test with a missing "Add" item. The AddAxisForm handler is registered, but nothing opens AddAxisForm. Today that handler simply stays on Application.Idle. The count assertion fails and the handler lives on. With the change, Dispose removes the handler. The count assertion already fails the test body, and the cleanup failure is reported alongside it. If the body had passed anyway, Dispose would report it with the message "1 expected modal form(s) were never shown."

Click gets a small related improvement. Today a missing caption surfaces as a NullReferenceException from Find's result, which says nothing about which button was wanted. Now Click asserts that the button exists, with a message that names the caption and the form's title, before it performs the click. Inside a handler, that assertion is caught, the form is cancelled, and the message is what Dispose reports. The file header and the class comment also describe the closing behaviour, and the Click comment says the call throws. I correct those sentences so they match the new behaviour.

Nothing else in the tests changes. Every existing assertion stays as it is, and the ColorButton test registers no handler, so Dispose has nothing to do there. One thing I have checked by reading the tests: every test that uses WhenShown does open each form it registers for, including the nested AddAxisForm. The new check for forms that never opened therefore passes on the present tests. It fails only when a form the test expected really does not appear.

@@ -3,11 +3,15 @@
  * edited objects. Each test first registers a handler with WhenShown and then calls the method
  * that opens a modal form. That form's modal loop raises Application.Idle, so the handler finds
  * the form, changes its property grid or clicks its buttons, and closing the form lets the test's
- * assertions run. Find, Click and ClickTool locate controls by walking the form's control tree.
+ * assertions run. A handler that throws closes its form with Cancel instead, and Dispose reports
+ * that exception after the test, as well as any handler whose form was never shown, so a failure
+ * inside a modal loop neither hangs the run nor leaks into a later test. Find, Click and ClickTool
+ * locate controls by walking the form's control tree.
  * ClickEditButtonInGrid opens a property's editor the way a property grid's ellipsis button does.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -22,11 +26,18 @@
 namespace FlexReport.Tests.ChartUI
 {
 	// The library's editors and controls, driven under Xvfb: each modal form is worked and closed from
-	// Application.Idle, the way a user would click it.
-	public class ChartUITests
+	// Application.Idle, the way a user would click it. Forms whose handler fails are cancelled, and
+	// the failure is reported when the test is disposed.
+	public class ChartUITests : IDisposable
 	{
-		// runs act on the next shown modal form of type T, inside its modal loop
-		static void WhenShown<T>( Action<T> act ) where T : Form
+		// handlers registered by WhenShown whose form has not been shown yet
+		readonly List<EventHandler> pending = new List<EventHandler>();
+		// the first exception thrown by a handler's action
+		Exception failure;
+
+		// runs act on the next shown modal form of type T, inside its modal loop; if act throws,
+		// the form is closed with Cancel and the exception is reported by Dispose
+		void WhenShown<T>( Action<T> act ) where T : Form
 		{
 			// The handler refers to itself so it can unsubscribe, and it is declared as null first
 			// because an anonymous method cannot use a variable in that variable's own
@@ -45,13 +56,28 @@
 						// form: Idle fires in the nested loop too, the outer form is still visible
 						// and modal, and act would otherwise run again recursively.
 						Application.Idle -= h;
-						act( (T)f );
+						pending.Remove( h );
+						try
+						{
+							act( (T)f );
+						}
+						catch( Exception e )
+						{
+							// Left open, the form would keep its modal loop running and the test
+							// would hang instead of failing, so it is cancelled here; a nested
+							// form's failure closes only that form.
+							if( failure == null )
+								failure = e;
+							if( f.Visible )
+								f.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 				}
 			};
 			// Registration must come before the call that shows the form, because that call blocks
 			// in the modal loop until act closes the form.
+			pending.Add( h );
 			Application.Idle += h;
 		}
 
@@ -76,8 +102,10 @@
 		static void Click( Form f, string sButton )
 		{
 			// Buttons are matched by their visible text, so the captions must read exactly "OK" or
-			// "Cancel"; with no match, Find returns null and this call throws.
-			Find<Button>( f, b => b.Text == sButton ).PerformClick();
+			// "Cancel"; with no match, the assertion fails and names the button and the form.
+			Button button = Find<Button>( f, b => b.Text == sButton );
+			Assert.True( button != null, "No button \"" + sButton + "\" on the form \"" + f.Text + "\"." );
+			button.PerformClick();
 		}
 
 		static void ClickTool( Form f, string sButton )
@@ -92,7 +120,7 @@
 		}
 
 		// edits the object shown in the form's property grid, then presses OK or Cancel
-		static void EditInGrid<T>( bool bOK, Action<T> change )
+		void EditInGrid<T>( bool bOK, Action<T> change )
 		{
 			// Any modal Form qualifies here; the grid's SelectedObject is cast to T, so the object
 			// shown must be of that type.
@@ -153,6 +181,20 @@
 					return found;
 			}
 			return null;
+		}
+
+		public void Dispose()
+		{
+			// Every leftover handler is removed before anything can throw: Application.Idle
+			// outlives the test, and a handler left on it would act on a later test's form.
+			int nPending = pending.Count;
+			foreach( EventHandler h in pending )
+				Application.Idle -= h;
+			pending.Clear();
+
+			if( failure != null )
+				throw new Exception( "A handler failed while a modal form was shown.", failure );
+			Assert.True( nPending == 0, nPending + " expected modal form(s) were never shown." );
 		}
 
 		[Fact]
